The monster list forgets what the player picked. Every refresh, including a filter change, empties the selection, so choosing several monsters across different filters is impossible. Rows built for a page never show that their monster is already selected, and picking such a monster again counts it twice. I want a per-list option, off by default, that keeps selected monsters across a refresh while they remain in the filtered list and fit the limit. New rows should show the real selection, no monster should count twice, and callers need a way to drop the whole selection at once.

The selection in this widget is a plain list of MonsterInfo, and two things undermine it. Invalidate calls _selection.Clear() unconditionally, straight after rebuilding _filtered, and the ticks on the rows are never derived from that list. Both come from the same gap: the checkbox and the list are treated as two separate records that happen to agree most of the time.

The refresh is the more visible half. Say the list allows 3 picks and the player has chosen monsters with ids 11, 12 and 13. The player then changes the filter, and the new _filtered holds 13, 11 and 20 in that order. Today the selection becomes empty although two of the three picks are still on offer. With the new option on, it becomes 11, 13: monster 12 goes because the list no longer holds it, and the other two stay in the order they were picked.

The second half is in CreatePageItem. It instantiates the prefab, hands the monster to the MonsterButtonWidget and returns, without a look at _selection. PageControl probably builds rows afresh when the player pages away and back, and in that case a selected monster comes back unticked. Its next click ticks it, and Select adds the monster unconditionally.

Concretely, with only monster 11 selected and a limit of 3, ticking a rebuilt row for 11 leaves the list holding 11 twice. That matters beyond the display, because MonsterEvolutionWidget multiplies its gold price by ListWidget.Selection.Count, so one monster would be charged as two. Under the new lines the row is created already ticked, and a click on it clears the tick and takes 11 out. If code calls Select for 11 again, the count stays at 1.

Keeping the selection on every refresh for everyone would be simpler, but I don't want that. MonsterEvolutionWidget sets maxMultiSelectCount and its filters and then calls Invalidate, and it very likely relies on starting from nothing. MonsterListScene calls Invalidate and then Select. So keepSelection is a public field that defaults to false, and with it off the refresh still goes through the same Clear. Being a public field like maxMultiSelectCount, it can be set per list in the inspector.

The next choice is which monsters survive. I could keep anything still in the full source list, even when the filter hides it. That lets a player gather picks over unrelated filters, but it also leaves a monster selected after the filter has been told to exclude it, and MonsterEvolutionWidget does exclude the monster being evolved by its uid. A selection the player cannot see and that the filter forbids is worse than a lost pick. RetainSelection therefore checks against _filtered only.

Matching has to go by _id and not by reference. The source list may be replaced with newly built MonsterInfo objects, and a reference check would then drop everything. For the same reason RetainSelection stores the entry found in _filtered and not the old one, so listeners read current data. The existing row loop in Select already compares _id, so this follows a convention the widget has.

That forces a matching change in Unselect. It uses _selection.Remove(monsterInfo) and compares rows with ==, which by default means the same object. Once a refresh can swap the stored objects for newer ones with the same _id, a caller holding the older one would ask to unselect it and nothing would happen. RemoveAll on _id closes that, and for a caller passing the very object in the list the outcome is as before.

The limit needs care too, since it can be lowered between refreshes. If three monsters are kept and maxMultiSelectCount has just become 2, keeping all three would leave the list over its own limit. RetainSelection stops once it has reached the limit, so the earliest picks win. Outside multi-select the limit is 1, in line with Select clearing the list before it adds.

For the ticks I prefer one routine over two loops. Select and Unselect each walk the children of ItemList[0] with slightly different rules, and ClearSelection would need a third. SyncRows sets every row to whether its monster is selected. In single-select mode that ticks the match and clears the rest, as the present loop does; in multi-select mode the other picks simply keep their ticks. It still visits only the first item list, because I have no reason to widen that here.

OnSelectedItem gets one more early exit. The order matters: with 3 of 3 selected, a tick arriving for a monster that is already among them would otherwise reach the limit check and be undone, leaving a selected monster with an empty box. Such a tick could arrive if UICheckbox reports the state I set on a new row, which should be checked in the running UI. The exit applies to multi-select only, so single-select clicks go on firing their events as they do today.

Events stay predictable. OnSelectionChanged still fires on every refresh, before RefreshPage, whether or not anything was dropped; listeners that compute totals need that when the stored objects change. OnMonsterSelected does not fire for carried-over monsters, since nobody has just picked them. Select still fires both events even when the monster was already in the list, because a caller may depend on the callback and not on the count.

With the option on, Invalidate no longer doubles as a reset, so there has to be another way to start over. ClearSelection empties the list, notifies listeners and unticks the rows. The list object itself is never replaced, only emptied and refilled, so anyone holding on to it keeps seeing the live contents.

Tests should pin down a handful of cases. With the option off, a refresh leaves zero selected. With it on, 11, 12, 13 against a filtered 13, 11, 20 gives 11, 13, and a limit lowered to 1 gives only 11. Replacing the source list with new objects of the same ids should leave the new objects selected, and Unselect with an old object should still remove its counterpart. Selecting 11 twice in multi-select mode should give a count of 1. A row created for a selected monster should be ticked, and one for any other monster should keep the prefab's state.

@@ -1,8 +1,9 @@
 /*
  * Pages a monster list through PageControl, passing it through an optional MonsterListFilterWidget
  * and tracking which monsters are selected. Set stores the source list. Invalidate, also run when
- * the filter reports a change, rebuilds the filtered list, clears the selection and refreshes the
- * page. CreatePageItem spawns one MonsterButtonWidget per filtered entry. Checkbox clicks reach
+ * the filter reports a change, rebuilds the filtered list, clears the selection (or, with
+ * keepSelection, carries it over) and refreshes the page. CreatePageItem spawns one
+ * MonsterButtonWidget per filtered entry, ticked if it is selected. Checkbox clicks reach
  * OnSelectedItem, which updates the selection and fires the selection events.
  */
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 	public UILabel MonsterCount;
 	public int itemCount = 12;
 	public int maxMultiSelectCount = 1;
+	/// <summary>
+	/// When set, a refresh keeps the selected monsters that the new filtered list still holds, up
+	/// to the selection limit. Off by default, so a refresh drops the whole selection.
+	/// </summary>
+	public bool keepSelection = false;
 
 	List<MonsterInfo> _selection = new List<MonsterInfo>();
 	List<MonsterInfo> _filtered;
@@ -79,9 +85,13 @@
 		} else {
 			_filtered = _monsters;
 		}
-		// Every refresh drops the selection and tells listeners, even when the filtered contents
-		// are unchanged.
-		_selection.Clear();
+		// Every refresh tells listeners, even when neither the filtered contents nor the selection
+		// changed.
+		if (keepSelection) {
+			RetainSelection();
+		} else {
+			_selection.Clear();
+		}
 		OnSelectionChanged.Invoke();
 		RefreshPage(_filtered.Count, itemCount, true);
 
@@ -94,6 +104,29 @@
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Carries the selection over to the rebuilt _filtered, in the order of picking. Monsters are
+	/// matched by _id and replaced by the entry in _filtered, because the source list may hold new
+	/// objects. Monsters no longer listed, and those beyond the limit, are dropped.
+	/// </summary>
+	private void RetainSelection() {
+		int limit = MultiSelect ? maxMultiSelectCount : 1;
+		List<MonsterInfo> kept = new List<MonsterInfo>();
+		foreach (MonsterInfo selected in _selection) {
+			if (kept.Count >= limit) {
+				break;
+			}
+			MonsterInfo old = selected;
+			MonsterInfo current = _filtered.Find(m => m._id == old._id);
+			if (current != null) {
+				kept.Add(current);
+			}
+		}
+		// The list object is refilled, not replaced, since Selection hands it out.
+		_selection.Clear();
+		_selection.AddRange(kept);
+	}
 
 	private bool CheckFilter(MonsterInfo monster) {
 		return (filter != null) ? filter.CheckFilter(monster) : true;
@@ -107,6 +140,10 @@
 		GameObject go = Instantiate(Prefab) as GameObject;
 		MonsterButtonWidget widget = go.GetComponent<MonsterButtonWidget>();
 		widget.Set(monsterInfo);
+		// The prefab knows nothing of earlier picks, so a new row takes its tick from the selection.
+		if (IsSelected(monsterInfo)) {
+			go.GetComponent<UICheckbox>().isChecked = true;
+		}
 		return go;
 	}
 	#endregion
@@ -114,6 +151,13 @@
 	#region EventHandler
 	public void OnSelectedItem(GameObject item) {
 		UICheckbox checkbox = item.GetComponent<UICheckbox>();
+		MonsterButtonWidget widget = item.GetComponent<MonsterButtonWidget>();
+		// A tick on a monster that is already selected is correct as it stands. This comes before
+		// the limit check, which would undo it when the selection is full.
+		if (MultiSelect && checkbox.isChecked && IsSelected(widget.monsterInfo)) {
+			return;
+		}
+
 		// A tick is undone when the selection already holds maxMultiSelectCount monsters. With a
 		// limit of 3 and 3 selected, the fourth tick is cleared and nothing else changes.
 		if (MultiSelect && checkbox.isChecked && _selection.Count >= maxMultiSelectCount) {
@@ -121,7 +165,6 @@
 			return;
 		}
 
-		MonsterButtonWidget widget = item.GetComponent<MonsterButtonWidget>();
 		if (checkbox.isChecked) {
 			// false, because the checkbox already shows the new state.
 			Select(widget.monsterInfo, false);
@@ -147,42 +190,48 @@
 		if (!MultiSelect) {
 			_selection.Clear();
 		}
-		_selection.Add(monsterInfo);
+		if (!IsSelected(monsterInfo)) {
+			_selection.Add(monsterInfo);
+		}
 		OnSelectionChanged.Invoke();
 		OnMonsterSelected.Invoke(monsterInfo);
 		
 		if (doChk) {
-			// Only the first item list's children are visited. In single-select mode every row is
-			// set, so the matching row is ticked and the rest are cleared; in multi-select mode
-			// only the match is ticked.
-			foreach (Transform child in ItemList[0].transform) {
-				UICheckbox checkbox = child.GetComponent<UICheckbox>();
-				MonsterButtonWidget widget = child.GetComponent<MonsterButtonWidget>();
-				if (MultiSelect) {
-					if (widget.monsterInfo._id == monsterInfo._id) {
-						checkbox.isChecked = true;
-						break;
-					}
-				} else {
-					checkbox.isChecked = widget.monsterInfo._id == monsterInfo._id;
-				}
-			}
+			SyncRows();
 		}
 	}
 	
 	public void Unselect(MonsterInfo monsterInfo, bool doUnchk = true) {
-		_selection.Remove(monsterInfo);
+		_selection.RemoveAll(m => m._id == monsterInfo._id);
 		OnSelectionChanged.Invoke();
 		
 		if (doUnchk) {
-			foreach (Transform child in ItemList[0].transform) {
-				UICheckbox checkbox = child.GetComponent<UICheckbox>();
-				MonsterButtonWidget widget = child.GetComponent<MonsterButtonWidget>();
-				if (widget.monsterInfo == monsterInfo) {
-					checkbox.isChecked = false;
-					break;
-				}
-			}
+			SyncRows();
+		}
+	}
+
+	/// <summary>
+	/// Drops the whole selection without a refresh, also when keepSelection is set.
+	/// </summary>
+	public void ClearSelection() {
+		_selection.Clear();
+		OnSelectionChanged.Invoke();
+		SyncRows();
+	}
+
+	private bool IsSelected(MonsterInfo monsterInfo) {
+		return _selection.Exists(m => m._id == monsterInfo._id);
+	}
+
+	/// <summary>
+	/// Sets the tick of every row to match the selection. Only the first item list's children are
+	/// visited.
+	/// </summary>
+	private void SyncRows() {
+		foreach (Transform child in ItemList[0].transform) {
+			UICheckbox checkbox = child.GetComponent<UICheckbox>();
+			MonsterButtonWidget widget = child.GetComponent<MonsterButtonWidget>();
+			checkbox.isChecked = IsSelected(widget.monsterInfo);
 		}
 	}
 	#endregion
